Both DrawAlpha overloads take the device contexts of the target Graphics and of the bitmap, call the native alpha blend, and only then hand the contexts back. If anything between taking and returning a context throws, such as the native call being unavailable on a device or the second GetHdc failing, the contexts are never released. The caller's Graphics is then left locked for the rest of the paint, and the bitmap's Graphics is disposed while its context is still out. Both contexts should always be returned, while any exception still reaches the caller as it does today.

Today each overload follows the same straight-line pattern. It opens a Graphics on the bitmap inside a using block and calls gx.GetHdc() and g.GetHdc(). It fills a CF.BlendFunction, calls CF.AlphaBlend, and finally calls gx.ReleaseHdc(h1) and g.ReleaseHdc(h2). The comment above the release calls already states the rule: both contexts must be released before g is disposed and before gx is drawn on again. The code keeps that rule only on the happy path. Nothing between GetHdc and ReleaseHdc is protected.

The weak spots are real. CF.AlphaBlend is a platform call, so an older device without that export probably raises a missing-method or entry-point exception at the call. The second GetHdc can also fail after the first one has succeeded. In either case the using block still disposes g, but it does so while h2 (if obtained) is still checked out. gx keeps its HDC checked out, so the caller's next drawing call on the same Graphics, for example the text or frame painted after the image, probably fails as well. A single failure in a helper turns into a broken paint cycle for the whole form.

Take a concrete case. A caller passes a 50x50 bitmap with transp 128 at (10, 10), and AlphaBlend throws. With the present lines, h1 and h2 are both still held when the exception leaves the method, and g is disposed with its context outstanding. Under the new lines the same exception still propagates unchanged. Before it does, g.ReleaseHdc(h2) runs, then gx.ReleaseHdc(h1), so the caller's gx can be used again, whether by its own catch block or by the next paint. On the normal path nothing changes. The same 50x50 image with transp 128 lands at (10, 10) half blended, and the rectangle overload still stretches the full bitmap into rect.

I nest two try/finally blocks instead of using one block with IntPtr.Zero sentinels. The nesting follows the order in which the contexts are acquired. Each ReleaseHdc runs only if its GetHdc succeeded, so I never call ReleaseHdc with a handle that was never obtained and never need a null test. The inner finally returns the bitmap's context and the outer finally returns the target's. That releases them in reverse order of acquisition, which is the natural order for nested resources. The using block then disposes g only after its context is back, which is exactly what the existing comment demands.

I also considered checking the boolean result of AlphaBlend and throwing on failure. That would change what callers see today, because a failed blend currently just draws nothing, and the task is only about not leaking the contexts. I leave the return value ignored, as it is now. I also don't catch and swallow exceptions. The caller keeps getting whatever the native layer raises, now with its Graphics in a usable state.

Both overloads need the same treatment, because they share the acquire/blend/release sequence and differ only in the destination coordinates passed to AlphaBlend. The existing explanatory comments about SourceConstantAlpha, AlphaFormat and the unscaled or stretched source rectangle stay true and move into the inner try with deeper indentation. The comment stating that both contexts must be released sits above the release calls. I replace it with comments in the two finally blocks that say each context is now released unconditionally, so no comment claims more or less than the code does.

Edge cases are mainly about which step fails. If gx.GetHdc() itself throws, nothing has been acquired, neither finally is entered, and the using block disposes g as before. If g.GetHdc() throws, only the outer finally runs and h1 is returned. If AlphaBlend throws, both finally blocks run, inner first. A transp of 0 or 255 behaves exactly as now, since the blend parameters are untouched.

A test should pin down that after a failing blend the caller's Graphics still accepts ordinary drawing calls, and that a successful call still produces the same pixels as before for both overloads. One way to force the failure is an image whose Graphics cannot hand out a context, or a stubbed native call that throws. On the success side, a 50x50 bitmap drawn into a 100x25 rectangle should still come out stretched to that size.

@@ -21,23 +21,37 @@
             using(Graphics g=Graphics.FromImage(image))
             {
                 IntPtr h1=gx.GetHdc();
-                IntPtr h2=g.GetHdc();
-                CF.BlendFunction bf=new CF.BlendFunction();
-                bf.BlendOp=0;
-                bf.BlendFlags=0;
-                // One constant alpha is applied to every pixel: 255 draws the image opaque, 0
-                // leaves the target unchanged, 128 gives about half.
-                bf.SourceConstantAlpha=transp;
-                // AlphaFormat 0 ignores any per-pixel alpha in the bitmap; only the constant alpha
-                // above is used.
-                bf.AlphaFormat=0;
-                // Source rectangle is the whole bitmap at its own size, so the image is copied
-                // unscaled with its top-left corner at (x, y).
-                CF.AlphaBlend(h1,x,y,image.Width,image.Height,h2,0,0,image.Width,image.Height,bf);
-                // Both device contexts must be released before g is disposed and before gx is
-                // drawn on again.
-                gx.ReleaseHdc(h1);
-                g.ReleaseHdc(h2);
+                try
+                {
+                    IntPtr h2=g.GetHdc();
+                    try
+                    {
+                        CF.BlendFunction bf=new CF.BlendFunction();
+                        bf.BlendOp=0;
+                        bf.BlendFlags=0;
+                        // One constant alpha is applied to every pixel: 255 draws the image opaque, 0
+                        // leaves the target unchanged, 128 gives about half.
+                        bf.SourceConstantAlpha=transp;
+                        // AlphaFormat 0 ignores any per-pixel alpha in the bitmap; only the constant alpha
+                        // above is used.
+                        bf.AlphaFormat=0;
+                        // Source rectangle is the whole bitmap at its own size, so the image is copied
+                        // unscaled with its top-left corner at (x, y).
+                        CF.AlphaBlend(h1,x,y,image.Width,image.Height,h2,0,0,image.Width,image.Height,bf);
+                    }
+                    finally
+                    {
+                        // The bitmap's device context is always released before g is disposed,
+                        // even if the blend throws.
+                        g.ReleaseHdc(h2);
+                    }
+                }
+                finally
+                {
+                    // The target device context is always returned, so gx can be drawn on again
+                    // even if the blend throws.
+                    gx.ReleaseHdc(h1);
+                }
             }
         }
 
@@ -53,17 +67,29 @@
             using(Graphics g=Graphics.FromImage(image))
             {
                 IntPtr h1=gx.GetHdc();
-                IntPtr h2=g.GetHdc();
-                CF.BlendFunction bf=new CF.BlendFunction();
-                bf.BlendOp=0;
-                bf.BlendFlags=0;
-                bf.SourceConstantAlpha=transp;
-                bf.AlphaFormat=0;
-                // The full bitmap is stretched or shrunk into rect, e.g. a 50x50 image drawn into
-                // a 100x25 rectangle doubles its width and halves its height.
-                CF.AlphaBlend(h1,rect.X,rect.Y,rect.Width,rect.Height,h2,0,0,image.Width,image.Height,bf);
-                gx.ReleaseHdc(h1);
-                g.ReleaseHdc(h2);
+                try
+                {
+                    IntPtr h2=g.GetHdc();
+                    try
+                    {
+                        CF.BlendFunction bf=new CF.BlendFunction();
+                        bf.BlendOp=0;
+                        bf.BlendFlags=0;
+                        bf.SourceConstantAlpha=transp;
+                        bf.AlphaFormat=0;
+                        // The full bitmap is stretched or shrunk into rect, e.g. a 50x50 image drawn into
+                        // a 100x25 rectangle doubles its width and halves its height.
+                        CF.AlphaBlend(h1,rect.X,rect.Y,rect.Width,rect.Height,h2,0,0,image.Width,image.Height,bf);
+                    }
+                    finally
+                    {
+                        g.ReleaseHdc(h2);
+                    }
+                }
+                finally
+                {
+                    gx.ReleaseHdc(h1);
+                }
             }
         }
     }
